Saving a program twice within one second loses the first one. The entry key is a timestamp with one-second resolution, and a later save that lands on a taken key erases the earlier program without a word. Every save should survive. The first save in a second keeps its plain timestamp key. Further ones get the same timestamp followed by a number (`_2`, `_3` and so on), and that is the key handed back to the caller. The list must still come out newest first, however many saves share a second, and programs already stored in drawings must keep their keys and order.

Save builds its key from DateTime.Now with the format yyyy-MM-dd_HH-mm-ss, so the finest step it can express is one second. Inside the transaction it then asks the dictionary whether that key is present. If it is, it removes the entry and erases the object behind it before writing the new one. The comment above the key states this outright: two saves in the same second share a key and the later one wins.

That is deliberate as far as the code goes, but the result is wrong for a store that is meant to hold one entry per program. The two records need have nothing in common except the moment they were saved. A save started from a script or a quick second click can easily fall in the same second as the previous one. Nothing tells the caller either, because the second call returns a key that looks perfectly normal and equals the first.

Take three different programs A, B and C, all saved at 2024-03-05_14-07-09. Today A goes in under that key, B erases A, and C erases B. All then yields one entry holding C, and the three calls have returned the same string. What I want is three entries: A under 2024-03-05_14-07-09, B under 2024-03-05_14-07-09_2 and C under 2024-03-05_14-07-09_3, with All giving C, B, A.

So the erase branch goes, and Save picks the first free key for its timestamp instead. It tries the bare timestamp, and only while the dictionary already contains the candidate does it move on to number 2, 3 and upwards. The search has to run against the dictionary inside the open transaction, so the key can no longer be settled at the top of the method. Only the timestamp is taken there, and the key follows once the dictionary is at hand. A save that meets no collision gets exactly the key it gets now.

One alternative is to push the clock value forward a second at a time until a free key turns up. It would keep the key shape and the plain ordinal sort, but B and C would then carry times at which nothing was saved, and the class summary describes the key as the time of saving. Adding milliseconds to the format makes a collision rarer without ruling it out, and it changes the key of every save, including the ones that have no problem. A number appended only when needed keeps the time honest and touches only the colliding case.

The number does affect the order. All sorts by a reverse ordinal comparison of whole keys. That copes with the bare timestamp against _2, since the longer string with the same beginning ranks higher, and it copes with _2 through _9. It breaks at ten: in ordinal terms _10 is below _9, because the character 1 comes before 9. With ten saves in one second the list would start with the ninth, and since Latest takes the head of that list, it would return the wrong program.

Padding the number with zeros would only move that limit further out. I prefer to compare in two steps: first the leading timestamp characters, ordinally as now, then the save number as an integer, with a bare timestamp counting as number 1. Under that rule _10 beats _9, _2 beats the bare key, and any later second beats all of them. If both steps tie, a full ordinal comparison decides, so an entry whose key does not follow the pattern still has a definite place.

Existing drawings need no conversion. Keys written so far are bare timestamps, and for two of those the first step gives the same answer as the present comparison. The values inside the Xrecord are not involved at all. What does not improve is a clock set back between saves: a save at an earlier local time still sorts below one stamped later. Nothing is lost in that case any more, but the order follows the clock, and I leave that as it is.

Callers do notice one thing: the returned key can now be longer than the timestamp. The programmer window and the storage test command both keep the return value of Save. If either of them parses it as a date, rather than using it as a label or a lookup key, that still has to be checked. The early return of an empty key for null input stays in front of all this. The two descriptive comments at the top, one of which promises replacement, have to change along with the behaviour.

A test should save several different records in quick succession and assert that the returned keys are all distinct, that All holds every record, and that the last one saved comes first. It should make more than ten saves, so that the step from _9 to _10 is likely to be crossed within one second. Since the time comes from the system clock, a run may straddle two seconds, so the assertions should rest on count, distinctness and order and not on exact suffixes.

@@ -1,7 +1,8 @@
 /*
  * Stores program records as text in the drawing and reads them back. Save turns a ProgramRecord
  * into text and splits it into Text values of up to 2000 characters in one Xrecord. It files that
- * Xrecord under a timestamp key in the dictionary returned by ZenrozoStorage.Programs. All joins
+ * Xrecord under a timestamp key in the dictionary returned by ZenrozoStorage.Programs. When that
+ * key is taken, a number is appended to it, so an earlier save is never replaced. All joins
  * the values back in order and rebuilds each record with ProgramRecord.FromText, newest first, and
  * Latest takes the head of that list.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Сохранение созданных программ в чертеже: словарь NamedObjects →
     /// ZENROZO_PROGRAMS, внутри по записи на каждую программу (ключ – время
-    /// сохранения; запись с тем же ключом заменяется).
+    /// сохранения; если ключ уже занят, к нему добавляется номер: _2, _3 …,
+    /// прежняя запись не заменяется).
     /// Текст программы режется на части по 2000 символов и сохраняется
     /// в Xrecord частями, при чтении склеивается.
     /// </summary>
@@ -25,26 +27,22 @@
     {
         private const string DictName = "ZENROZO_PROGRAMS";
         private const int Chunk = 2000;
+        // A formatted timestamp is exactly as long as this pattern; CompareKeys relies on that.
+        private const string StampFormat = "yyyy-MM-dd_HH-mm-ss";
 
         public static string Save(Database db, ProgramRecord rec)
         {
             // Null input writes nothing and returns an empty key.
             if (db == null || rec == null) { return ""; }
-            // The key has one-second resolution, so two saves within the same second share a key
-            // and the later one replaces the earlier.
-            string key = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+            // The timestamp has one-second resolution, so a save made within the same second may
+            // already have taken it.
+            string stamp = DateTime.Now.ToString(StampFormat);
             string text = rec.ToText();
 
             using Transaction tr = db.TransactionManager.StartTransaction();
             DBDictionary dict = ZenrozoStorage.Programs(tr, db, create: true);
-            // The old entry is detached from the dictionary and its object erased, so the key is
-            // free for the new Xrecord.
-            if (dict.Contains(key))
-            {
-                ObjectId old = dict.GetAt(key);
-                dict.Remove(key);
-                tr.GetObject(old, OpenMode.ForWrite).Erase();
-            }
+            // Entries already stored stay untouched; this save goes under a key of its own.
+            string key = NextKey(dict, stamp);
 
             Xrecord record = new Xrecord();
             ResultBuffer buf = new ResultBuffer();
@@ -91,10 +89,43 @@
                 }
                 list.Add(new KeyValuePair<string, ProgramRecord>(entry.Key, ProgramRecord.FromText(sb.ToString())));
             }
-            // Keys are zero-padded and ordered year first, so a reverse ordinal compare puts the
-            // newest save first.
-            list.Sort((a, b) => string.CompareOrdinal(b.Key, a.Key));
+            // The operands are swapped, so the newest save comes first.
+            list.Sort((a, b) => CompareKeys(b.Key, a.Key));
             return list;
+        }
+
+        /// <summary>Первый свободный ключ для времени stamp: stamp, stamp_2, stamp_3 …</summary>
+        private static string NextKey(DBDictionary dict, string stamp)
+        {
+            string key = stamp;
+            for (int number = 2; dict.Contains(key); number++)
+            {
+                key = stamp + "_" + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return key;
+        }
+
+        /// <summary>Порядок ключей: сначала время, затем номер сохранения.</summary>
+        private static int CompareKeys(string a, string b)
+        {
+            // Timestamps are zero-padded and ordered year first, so an ordinal compare suits them.
+            // The number is not padded and is compared as an integer: _10 comes after _9.
+            int result = string.CompareOrdinal(a, 0, b, 0, StampFormat.Length);
+            if (result == 0) { result = SaveNumber(a).CompareTo(SaveNumber(b)); }
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>Номер сохранения из ключа; ключ без номера – первое сохранение.</summary>
+        private static int SaveNumber(string key)
+        {
+            int start = StampFormat.Length + 1;
+            if (key.Length > start && key[start - 1] == '_'
+                && int.TryParse(key.Substring(start), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+            return 1;
         }
 
         public static ProgramRecord Latest(Database db)
